Anyone listening to an Operacao's PropertyChanging event cannot tell which property is about to change. Every notification carries an empty property name, even though the matching PropertyChanged event names the property. A view or audit hook that wants to react only to, say, Nome_Login cannot tell that change apart from any other. Each column setter should announce its own property name before the change, and changes to the Lancamentos link should be announced under that name. The LINQ to SQL change tracking must keep working as it does now.

Each column setter on Operacao first checks that the new value differs from the stored one. It then calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property's name. SendPropertyChanging takes no argument. It always raises the event with the single static emptyChangingEventArgs, whose name is String.Empty, and the comment on that field admits that listeners learn only that something is about to change. The two events are therefore lopsided. PropertyChanged says "Descricao_Op", while PropertyChanging says "". The attach_Lancamentos and detach_Lancamentos callbacks also call the parameterless SendPropertyChanging before they set or clear the child's Operacao, so those notifications are anonymous too.

The shared empty instance is there only to save an allocation. The LINQ to SQL change tracker subscribes to PropertyChanging to snapshot the original values, and it ignores the name. Passing a real name therefore costs the tracker nothing and gives every other listener something useful.

I add an overload SendPropertyChanging(String propertyName), protected virtual like the existing one. When a name is present it raises the event with a new PropertyChangingEventArgs(propertyName). When the name is null or empty it falls back to emptyChangingEventArgs, so the no-name case still allocates nothing. I keep the parameterless SendPropertyChanging() and make it forward String.Empty to the new overload. Anything that calls the old form keeps getting exactly what it gets today.

I considered changing the parameterless method's signature instead. It is protected virtual, though, so a subclass may call or override it, and removing it would break that code. The setters stop calling the parameterless form, so an override of it in a subclass would no longer fire on column changes. The class is not partial and nothing in the program appears to derive from it, so this is probably harmless, but it should be checked. I also considered caching one named args instance per property in static fields, which mirrors the empty one. That is four or five more fields for a saving nobody needs, and PropertyChanged already allocates per call.

Every setter then passes the same literal it already passes to SendPropertyChanged: "Cod_Operacao", "Descricao_Op", "Nome_Login" and "Data_Login". attach_Lancamentos and detach_Lancamentos pass "Lancamentos". That is the property a listener would see grow or shrink, and it matches the association's public member. The comment on emptyChangingEventArgs becomes false as written, so I reword it to say the shared instance now serves only notifications that carry no property name.

Here are two examples. Suppose an Operacao holds Descricao_Op "Deposito" and it is set to "Saque". Today a listener receives PropertyChanging with PropertyName "" and then PropertyChanged with "Descricao_Op". Afterwards it receives "Descricao_Op" in both. Setting "Saque" again still raises nothing, because the inequality check in the setter is untouched. Adding a Lancamento to the Lancamentos set today raises PropertyChanging with "". Afterwards it raises it with "Lancamentos", and then the callback sets the child's Operacao to this instance as before.

The program builds a Lancamento with Operacao set to a new Operacao, and then expects the Operacao to list that Lancamento in Lancamentos. That path goes through Lancamento's Operacao setter. It probably adds the child to the set and so runs attach_Lancamentos. Only the event argument changes there, so the link on both sides stays as it is. The data context's GetTable<Operacao>() and the tracking it does are unaffected because the tracker ignores the name.

A test should subscribe to PropertyChanging on a fresh Operacao and collect the names it sees. Setting Nome_Login should record "Nome_Login". Setting Data_Login to the same value twice should record it only once. Adding a Lancamento to Lancamentos should record "Lancamentos". A further case should call the parameterless SendPropertyChanging from a small subclass and confirm the name is still String.Empty.

@@ -19,8 +19,8 @@
 	public class Operacao : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// event, so listeners learn only that something is about to change, not which property.
+		/// One shared instance with an empty property name, passed on PropertyChanging events that
+		/// carry no property name. Named notifications get their own event args instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -56,7 +56,7 @@
 			{
 				if ((this._Cod_Operacao != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Cod_Operacao");
 					this._Cod_Operacao = value;
 					this.SendPropertyChanged("Cod_Operacao");
 				}
@@ -74,7 +74,7 @@
 			{
 				if ((this._Descricao_Op != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Descricao_Op");
 					this._Descricao_Op = value;
 					this.SendPropertyChanged("Descricao_Op");
 				}
@@ -92,7 +92,7 @@
 			{
 				if ((this._Nome_Login != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Nome_Login");
 					this._Nome_Login = value;
 					this.SendPropertyChanged("Nome_Login");
 				}
@@ -110,7 +110,7 @@
 			{
 				if ((this._Data_Login != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Data_Login");
 					this._Data_Login = value;
 					this.SendPropertyChanged("Data_Login");
 				}
@@ -138,9 +138,17 @@
 
 		protected virtual void SendPropertyChanging()
 		{
-      if ((this.PropertyChanging != null))
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
 			{
-        this.PropertyChanging(this, emptyChangingEventArgs);
+				// Without a name the shared empty instance is reused, so anonymous notifications
+				// still allocate nothing.
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName) ? emptyChangingEventArgs : new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
 			}
 		}
 
@@ -154,7 +162,7 @@
 
     private void attach_Lancamentos(Lancamento entity)
     {
-      this.SendPropertyChanging();
+      this.SendPropertyChanging("Lancamentos");
       // Setting the child's Operacao keeps the reverse side of the link pointing at this parent;
       // detach sets it to null instead.
       entity.Operacao = this;
@@ -162,7 +170,7 @@
 
     private void detach_Lancamentos(Lancamento entity)
     {
-      this.SendPropertyChanging();
+      this.SendPropertyChanging("Lancamentos");
       entity.Operacao = null;
     }
 	}
